Link resolution looks a table up under its first name only. When a table carries several names and the part is known by one of the later ones, the lookup gives up and hands back the registry's table, although a usable one could have been found. Callers should be able to ask, per resolver, for the remaining names to be tried in order before that fallback. They should also be able to read which name led to the returned table, so a real match can be told from the fallback. Resolvers created as today must return exactly what they return now.

The weakness sits in how the name is chosen. The loop over `this.resolved.Names` stores the value of the first entry in `f` and breaks at once, and the comment above it says so openly: only the first name is used. Everything after that depends on this single string. It goes into the lookup without a base URI, and it goes into the lookup relative to the parent of the reference's URI.

If the second lookup reports errors, or its result is `IsValid`, the method returns `this.resolved`, which is the registry's table. The polarity of `IsValid` reads oddly, but both checks agree on it: a result is accepted only when `hasErrors` is false and `IsValid()` is false. I keep that reading as it stands and do not try to reinterpret the member.

A table with several names therefore gets only one chance. Which name comes first is a matter of the order in `Names`, and nothing in these lines suggests that the first is the one the target is known by. The names are probably variants of one another, for example per language, so a lookup under a later one is a reasonable thing to want before falling back.

I do not want to try all names unconditionally. That would change which table existing callers receive whenever the first name fails today, and it would add lookups they have not asked for. So it becomes a choice made when the resolver is created: a second constructor takes `tryAllNames`, and the parameterless constructor passes false to it. A parameter on `ResolveLink` would also work, but the choice describes how a resolver behaves and not one particular reference, and a constructor argument leaves the method's signature alone.

The order of attempts needs a decision. One possibility is to run the lookup without a base URI for every name first, and the parent-relative lookup for every name afterwards. I prefer to finish both lookups for one name before moving to the next. With that order, any reference that resolves under its first name today gets the same table with the option on, and the option only matters where today's answer is the registry's table. That is easy to explain, and it limits the risk for anyone who switches it on.

I collect the names into a list before resolving anything. The present code has left its loop by the time it calls `Resolve`, so it never resolves while an enumeration of `Names` is open. Calling the base class from inside that enumeration would be a new situation, and I would have to know that nothing touches the collection meanwhile. A short list avoids the question and needs only `System.Collections.Generic`.

The list also gives me a place to drop useless repeats. If the names really are localised variants, the same text may well appear more than once, and looking it up again would only repeat a failed attempt. I also leave out a null value after the first position, because a lookup with no name says nothing about this table and could get ahead of a proper name. The first entry is always taken as it is, even if null, because that is what happens now. A table with no names still gets one pass with null, exactly as `f` stays null today.

Take a table whose names are "Alpha" and "Beta", where both lookups for "Alpha" give results that are `IsValid`, while the parent-relative lookup for "Beta" reports no errors and is not `IsValid`. The present lines set `f` to "Alpha", break, and return `this.resolved`. A resolver made with the parameterless constructor still does that. One made with `tryAllNames` set to true fails on "Alpha", goes on to "Beta" and returns the table found there. With names "Alpha", "Alpha", "Beta" the list holds two entries, so "Alpha" is looked up once per kind of lookup and not twice.

Once several names are in play, the caller can no longer guess what the answer rests on, and the fallback looks just like a match. I therefore add `MatchedName`, cleared at the start of each `ResolveLink` call and set at each of the three points where a looked-up table is returned: the exact source match, the index 0 case with the base location, and the parent-relative result. In the example it reads "Beta" with the option and null without it. It is also null when a table is found through the null name, and when the registry's table is returned, including the case of a table that already has an owner. The comment on the property covers these.

The last check has to turn round. At present failure returns straight away, which would end the loop after the first name. In the new form success returns from inside the loop, and `this.resolved` is returned only after the list is used up. For a list with one entry the two forms give the same result, since the new condition is the exact negation of the old one.

One thing still has to be checked, namely how `hasErrors` behaves across calls. The present code already reads it after a second `Resolve`, so each call probably sets it afresh. If it were sticky, an error under the first name would make every later name fail too, and the option would quietly do nothing in that case. It would not return a wrong table, because a set flag only ever leads to the fallback.

Tests should pin down the default first: with two names where only the second resolves, the parameterless constructor gives the registry's table and a null `MatchedName`. The same table with the option should give the second name's result and that name. I would add a case where the first name already resolves, to show that the option changes nothing there, and one with no names at all. A last one should use one resolver twice, a match followed by a fallback, to show that `MatchedName` does not carry over.

@@ -3,21 +3,37 @@
  * via the ILinkTarget members. A table that already has an owner is returned as it is. Otherwise
  * the table's first name is resolved once without a base URI and then again relative to the parent
  * of the reference's URI. If that second attempt reports errors or its result is IsValid, the
- * registry's table is returned instead.
+ * registry's table is returned instead. A resolver created with tryAllNames first goes on to the
+ * table's other names, in their order, and falls back to the registry's table only after the last.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class LinkResolver : ResolverBase, ILinkTarget, IEquatable<ILinkTarget>
 {
     private PartReference source;
 
+    // When set, the table's other names are tried after the first one.
+    private readonly bool tryAllNames;
+
     public LinkResolver()
+        : this(false)
     {
     }
+
+    internal LinkResolver(bool tryAllNames)
+    {
+        this.tryAllNames = tryAllNames;
+    }
+
+    // The name under which the last ResolveLink call found its table. It is null when the
+    // registry's table was returned, and also when the table was found through a null name.
+    internal string MatchedName { get; private set; }
 
     internal CmapTable ResolveLink(PartReference a)
     {
         this.source = a;
+        this.MatchedName = null;
         // The field is cleared before Initialize, and the next lines dereference it, so Initialize
         // must set it.
         this.resolved = null;
@@ -31,15 +47,33 @@
 
         {
             CmapTable e;
-            string f = null;
+            List<string> names = new List<string>();
 
-            // Only the first name is used, and f stays null when there are no names.
+            // The names are copied so that nothing is resolved while they are being enumerated.
+            // The first one is always taken; later ones only if they add something new.
             foreach (var d in this.resolved.Names)
             {
-                f = d.Value;
-                break;
+                string name = d.Value;
+
+                if (names.Count == 0 || (name != null && !names.Contains(name)))
+                {
+                    names.Add(name);
+                }
+
+                if (!this.tryAllNames)
+                {
+                    break;
+                }
             }
 
+            // A table without names is still resolved once, with a null name.
+            if (names.Count == 0)
+            {
+                names.Add(null);
+            }
+
+            // Both lookups are finished for one name before the next name is tried.
+            foreach (string f in names)
             {
                 LocalizedNamedItem b = this.Resolve(ObjectHeader.Create((Uri) null, f), this.resolved.Identifier(), out bool found);
 
@@ -54,6 +88,7 @@
                     // the base location.
                     if (c.Equals(a))
                     {
+                        this.MatchedName = f;
                         return e;
 
                     }
@@ -61,21 +96,22 @@
                      && e.GetOwner().GetContent().Items.Length > 1
                      && ResourceLocations.BaseUri.Equals(UriHelper2.GetParent(a.GetUri())))
                     {
+                        this.MatchedName = f;
                         return e;
                     }
                 }
 
                 b = this.Resolve(ObjectHeader.Create(UriHelper2.GetParent(a.GetUri()), f),  this.resolved.Identifier(), out found);
 
-                if (this.hasErrors || b.IsValid())
+                if (!this.hasErrors && !b.IsValid())
                 {
-                    return this.resolved;
+                    this.MatchedName = f;
+                    return (CmapTable) (object) b;
+                }
+            }
 
-                }
-
-                return (CmapTable) (object) b;
-
-            }
+            // No name led to a usable table.
+            return this.resolved;
         }
     }
 
